A sonar field stays on the stage forever once placed. Its ball effect grows toward its full size and then just sits there. Nothing ever tells the code that owns the field items that it has run its course and can be cleaned up. A sonar should last a fixed time, about ten seconds, then visibly shrink away. Afterwards it should report that it has finished, so the item manager can dispose of it. Field items that do not set a duration should keep running indefinitely, exactly as they do now.

Today `ItemField` holds a start position, a radius and a list of Bishamon components, and its `Update` is an empty virtual method. `Sonar` builds three effects in its constructor. On every `Update` it moves `nowRadius` 5% of the remaining distance toward `radius * resize`, which is 880, and writes that value into the scale of `effecter[1]`, the looping ball. The growth step and the scale assignment are the only time-dependent behaviour in either class.

Nothing in that logic ever ends. The ball is set to `Loop = true`, so the effect itself never stops. The growth is asymptotic: each step adds 5% of the gap, so `nowRadius` starts at 0, reaches 44, then 85.8, and creeps toward 880 without crossing it. The `nowRadius < radius * resize` test therefore stays true, and the `else` branch that would clamp it probably never runs in practice. Apart from the easing `nowRadius`, there is no state that distinguishes a sonar placed a second ago from one placed minutes ago. Whoever holds the fields can only dispose of them by some rule of its own. The manager probably just walks its list of fields every frame and has no way to ask an item whether it is done.

What I want is a notion of lifetime in the base class, so that any field item can have a duration, plus a way to ask whether the item is finished. The timekeeping belongs in `ItemField.Update`. That method is already virtual, and `Sonar.Update` already ends with `base.Update(gameTime)`, so the elapsed time advances without `Sonar` having to do anything extra. I add `lifeTime` and `elapsedTime` as protected floats in seconds, with read-only properties `LifeTime` and `ElapsedTime` in the same style as `Radius` and `FirstPos`. The base constructor sets both to 0 explicitly. A `lifeTime` of 0 or less means "no limit", so any other subclass that never assigns it keeps today's behaviour.

`IsExpired` is true when `lifeTime > 0 && elapsedTime >= lifeTime`. Separately, `IsFinished` is a virtual property that by default returns `IsExpired`. Expiry and being finished are different moments for the sonar. Expiry is when the field should start to disappear, and finished is when there is nothing left to draw, so `Sonar` overrides `IsFinished` to report its own shrink-complete flag. I considered letting the base class set a `finished` field when time runs out. That would flip it the moment the sonar expires, before the shrink has been seen, which is exactly what I want to avoid. A virtual property keeps the decision with the subclass that owns the visuals.

The base `Update` adds `gameTime.ElapsedGameTime.TotalSeconds` only while `lifeTime > 0 && elapsedTime < lifeTime`. That way an unlimited item never accumulates time, and an expired item stops counting instead of growing a float forever. `elapsedTime` can overshoot `lifeTime` by one frame's worth, which is harmless because `elapsedTime` is only ever compared against `lifeTime`.

For the sonar itself, the constructor sets `lifeTime = 10` next to `radius = 800`, and resets a private `vanished` flag. In `Update`, a new first branch handles `IsExpired`. It shrinks `nowRadius` by 5% of its current value each call, which mirrors the 5% easing of the growth phase, so the disappearance feels like the appearance run backwards. The existing growth branch becomes an `else if`, and the final clamp `else` stays as it is. The scale assignment to `effecter[1]` below the chain is untouched, so the shrinking value drives the same ball effect that the growth did.

Because the shrink is multiplicative, it has the same asymptote problem as the growth and would never reach 0 on its own. So I add a `vanishRadius` of 1.0. Once `nowRadius` falls below it, the value snaps to 0 and `vanished` becomes true. From then on the ball is scaled to `new Vector3(0)` every frame and `IsFinished` reports true. The effects are not disposed here. Disposal stays the job of whoever calls `Dispose`, which already disposes each component, nulls its slot and clears the list.

Worked example at roughly 60 updates per second. Under the present code, after 600 updates `nowRadius` is 880 × (1 − 0.95^600), which is effectively 880. It stays there as long as the game runs, and nothing about the item changes. Under the new code the first ten seconds behave identically. Then `IsExpired` turns true, and on the next `Update` the radius drops to about 836, then 794, and so on. It falls below 1 after about 133 updates, since 880 × 0.95^n < 1 needs n greater than ln 880 / −ln 0.95, about 132. That is a bit over two seconds of visible shrinking before `IsFinished` becomes true.

There is a one-frame ordering detail. `Sonar.Update` checks `IsExpired` before it calls `base.Update`, so the frame in which the time crosses `lifeTime` still runs the growth branch, and the shrink starts on the following frame. That delay is invisible and keeps the base timer in one place. While the game is paused, the manager probably does not call `Update`, and `PausingModel` only toggles `Enabled`, so paused time should not count against the lifetime. This still has to be checked against how the manager drives paused items.

Callers are unaffected in what they get today. The `foreach (ItemField field in fields)` loop in the item manager still compiles, and nothing it calls has changed signature. The enemy's `SonarFind` depends only on the buff state, not on this class. `IsFinished`, `IsExpired`, `LifeTime` and `ElapsedTime` are purely additive members the manager can start using when it wants to remove finished fields. `Radius` still returns 800 for a sonar, so any range check built on it keeps its value through the fade-out.

The header comment says Sonar only scales the ball toward 1.1 times its radius, so it gains a sentence about the lifetime and the shrink. The new fields carry doc comments stating that a non-positive lifetime means unlimited, and that `vanishRadius` is the cut-off below which the ball counts as gone.

A test should pin down a few things. A base `ItemField` with the default lifetime never reports expired or finished, however many updates run. A sonar is not expired at 9.9 seconds of accumulated game time and is expired at 10. Right after expiry, `IsFinished` is still false while `nowRadius` is above 1. `IsFinished` becomes true within about 133 further updates, and from then on the ball's scale is exactly zero. It should also confirm that `elapsedTime` stops increasing once it has reached `lifeTime`.

@@ -2,7 +2,8 @@
  * Field items that own Bishamon effect components. The base class keeps a start position and a
  * radius, and disposes, draws, enables or disables the effects in its effecter list. Sonar creates
  * three effects, adds them both to that list and to the game's components, and on each Update
- * scales the second effect toward 1.1 times its radius.
+ * scales the second effect toward 1.1 times its radius. Items may set a life time in seconds;
+ * once it runs out the sonar shrinks its ball to nothing and then reports itself finished.
  */
 using System.Collections.Generic;
 using Fenvarex;
@@ -18,6 +19,14 @@
         /// PausingModel all iterate it.
         /// </summary>
         protected List<BishamonComponent> effecter;
+        /// <summary>
+        /// Duration of the item in seconds. Zero or less means the item never expires.
+        /// </summary>
+        protected float lifeTime;
+        /// <summary>
+        /// Seconds counted by Update since the item was placed; stops once lifeTime is reached.
+        /// </summary>
+        protected float elapsedTime;
         
         public float Radius
         {
@@ -33,9 +42,43 @@
                 return firstPos;
             }
         }
+        public float LifeTime
+        {
+            get
+            {
+                return lifeTime;
+            }
+        }
+        public float ElapsedTime
+        {
+            get
+            {
+                return elapsedTime;
+            }
+        }
+        public bool IsExpired
+        {
+            get
+            {
+                return lifeTime > 0 && elapsedTime >= lifeTime;
+            }
+        }
+        /// <summary>
+        /// True once the item has nothing left to show and may be disposed.
+        /// Items without a life time never finish on their own.
+        /// </summary>
+        public virtual bool IsFinished
+        {
+            get
+            {
+                return IsExpired;
+            }
+        }
         public ItemField(Game game, BMManager bManager, Vector3 firstPos)
         {
             this.firstPos = firstPos;
+            lifeTime = 0;
+            elapsedTime = 0;
         }
 
         /// <summary>
@@ -66,7 +109,10 @@
         /// <param name="gameTime"></param>
         public virtual void Update(GameTime gameTime)
         {
-
+            if (lifeTime > 0 && elapsedTime < lifeTime)
+            {
+                elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
         }
 
         /// <summary>
@@ -103,6 +149,19 @@
         /// </summary>
         private float resize = 1.1f;
         /// <summary>
+        /// After expiry the ball counts as gone once its scale drops below this.
+        /// </summary>
+        private float vanishRadius = 1.0f;
+        private bool vanished;
+
+        public override bool IsFinished
+        {
+            get
+            {
+                return vanished;
+            }
+        }
+        /// <summary>
         /// ソナーのコンストラクタ
         /// </summary>
         /// <param name="game"></param>
@@ -113,6 +172,8 @@
         {
             radius = 800;
             nowRadius = 0;
+            lifeTime = 10;
+            vanished = false;
 
             effecter = new List<BishamonComponent>();
             var makeComp = new BishamonComponent(bManager, game);
@@ -144,7 +205,17 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (nowRadius < radius * resize)
+            if (IsExpired)
+            {
+                // Time is up: shrink by 5% of the current size each call until it vanishes.
+                nowRadius -= nowRadius * 0.05f;
+                if (nowRadius < vanishRadius)
+                {
+                    nowRadius = 0;
+                    vanished = true;
+                }
+            }
+            else if (nowRadius < radius * resize)
             {
                 // Each call closes 5% of the remaining gap to the target: 0, then 44, then 85.8,
                 // approaching 880.
